OrientFlat is meant to snap a crate to the nearest axis-aligned rotation before a spawn, but it can produce a broken orientation. When two components of a row have exactly the same magnitude, such as a crate yawed 45 degrees, that row snaps to nothing and becomes zero. When both rows lean most on the same world axis, the third row comes out zero. Either way the crate gets a singular orientation matrix. Any crate pose should snap to a valid rotation, with poses that have a clear dominant axis snapping exactly as they do today.

OrientFlat reads the body's orientation and rebuilds its first two rows independently. Each row goes through a three-way if / else-if chain. An axis wins only if its absolute value is strictly greater than both of the other two. The winner becomes +1 or -1 on that axis, and the third row is the cross product of the two snapped rows. Finally the rows are written back into the JMatrix, assigned to body.Orientation, and the Y position is set to the given height.

The strict comparisons leave two holes. The first is ties. Take a first row of (0.7071, 0, 0.7071), which a pure yaw of 45 degrees can give with both non-zero entries holding the very same float. M11 is not strictly greater than M13, and M13 is not strictly greater than M11. M12 loses to both. None of the three branches runs, and newFacing stays JVector.Zero. The cross product of zero with anything is zero, so the crate ends up with its first and third rows both zero. That matrix is singular. It would probably give nonsense once the physics step or the renderer uses it, and GetBodyTransform multiplies straight through it. The same happens to the second row alone: a row of (0, 0.7071, 0.7071) leaves newUp at zero, and the third row collapses again.

The second hole does not need a tie at all. The two rows of a real rotation are orthogonal, but nothing stops both from having their largest component on the same axis. One case is a first row of about (0.6, 0.57, 0.56) and a second row of about (0.8, -0.4, -0.45). These are orthogonal: 0.48 - 0.228 - 0.252 is zero. Both are close to unit length, and both lean most on X. Today newFacing is (1,0,0) and newUp is also (1,0,0). Their cross product is (0,0,0), so the written matrix has two identical rows and a zero row. That is also not a rotation.

So the cause is twofold. The dominant-axis choice has no rule for equal magnitudes, and the second row's choice ignores the axis the first row already took. The wanted outcome is that OrientFlat always writes a proper rotation. The poses that work today must keep giving exactly the result they give now, so that nothing about ordinary spawns shifts.

I will pull the axis choice into one private static helper and call it for both rows. It takes a row vector and an axis to exclude. It gives each component its absolute value, except that the excluded axis gets -1.0f, which is below any real magnitude and can never win. It then picks X if X is at least as large as both others, otherwise Y if Y is at least as large as Z, otherwise Z. The sign follows the component, with zero counting as positive. Because every path ends in a branch that sets one component to ±1, the result is never the zero vector. For the first row I pass JVector.Zero as the exclusion, so nothing is excluded. For the second row I pass the snapped facing vector, so up can never land on facing's axis. With two distinct unit axes, the cross product is the remaining unit axis, and the three rows form an orthonormal, right-handed basis.

The ties-go-to-X-then-Y-then-Z rule only changes results where the current code returns zero. When one component strictly dominates, the old strict test and the new non-strict test pick the same axis. The old sign test (component > 0 gives +1, else -1) and the new one (component >= 0 gives +1) agree because the dominant component is non-zero. So the existing example in the comments still gives what it says. A first row of (0.9, 0.3, -0.1) becomes facing (1,0,0). A second row of (-0.2, 0.95, 0.1) becomes up (0,1,0), since X is already taken and 0.95 beats 0.1. The third row is (0,0,1). For the new cases, the 45 degree row (0.7071, 0, 0.7071) snaps to (1,0,0) because X wins the tie. The shared-axis example gives facing (1,0,0). Up is then chosen between |-0.4| and |-0.45|, giving (0,0,-1). The third row is (1,0,0)×(0,0,-1) = (0,1,0), a valid rotation.

I considered other fixes. One is to detect a zero or repeated row afterwards and fall back to the identity matrix. That would throw away the crate's heading whenever it happens to sit near a diagonal, and the crate would visibly jump to a fixed facing. Another is to snap the first row and then derive up by projecting the second row onto the plane perpendicular to facing and snapping that. In exact arithmetic this is the same as excluding facing's component. But it needs extra vector arithmetic, and it still leaves the tie question open. A third is to go through a quaternion and round its Euler angles to multiples of 90 degrees. That is much more machinery, and angle wrapping near ±180 brings its own ties. Masking out the used axis is the smallest rule that closes both holes and reads the same way as the current code.

The helper also removes the duplication. Today the facing and up chains are two almost identical blocks of about forty lines each, differing only in the M1x or M2x fields they read. One helper called twice replaces both. That is also why the new tie rule and exclusion rule live in a single place rather than being patched into six branches. I keep it static and private because it only needs its arguments and nothing outside the class should depend on it. It uses Math.Abs from System, which the file already imports, and JVector's three-float constructor and writable fields, which the file already uses.

I leave the third row as the plain cross product of facing and up, as now. With orthogonal unit inputs it is exactly the missing axis with the correct handedness. The comment above that cross product stays accurate. The reassignment of M11 through M33, body.Orientation, and the height handling also stay as they are. The height is still written straight into the physics position in physics units, and the velocity is not touched.

One subtle case is a row that is entirely zero, or whose non-excluded components are both zero. A real rotation never produces this. If it did, the helper would still return a unit axis: a positive X, or the first non-excluded axis with positive sign. So even corrupt input leaves the body with a valid rotation rather than propagating zeros. Another case is negative zero. Since -0.0f >= 0.0f is true, it gets a positive sign, which is harmless.

The comments at the top of OrientFlat need updating. They say the first and second rows each become the signed axis of their own largest component. That is no longer true for the second row when it would collide with the first. I will state the exclusion and the tie order there. I will also extend the worked example with the shared-X case, so the fallback behaviour is written down next to the code that needs it.

A test should pin down four things. The first is that the existing example still snaps to identity-style rows (1,0,0), (0,1,0), (0,0,1). The second is that a 45 degree yaw gives a matrix whose three rows are each a signed unit axis and whose determinant is 1. The third is that the shared-axis pair above gives facing (1,0,0), up (0,0,-1) and third row (0,1,0). The fourth, for any random rotation fed in, is that the result has exactly one non-zero entry per row and per column and a determinant of +1. A check that the Y position equals the passed height after the call guards the part of the method that does not change.

@@ -608,85 +608,23 @@
         // Called along with SetPosition before an explicit spawn
         public void OrientFlat(float height)
         {
-            // Snaps the rotation to an axis-aligned pose: the first and second rows each become
-            // the signed world axis of their largest-magnitude component, and the third row is
-            // their cross product.
+            // Snaps the rotation to an axis-aligned pose: the first row becomes the signed world
+            // axis of its largest-magnitude component, the second row does the same but may not
+            // reuse the first row's axis, and the third row is their cross product. Equal
+            // magnitudes are settled in X, Y, Z order, so every row is a unit axis and the result
+            // is always a proper rotation.
             JMatrix orientation = body.Orientation;
 
             // For a first row (0.9, 0.3, -0.1) and second row (-0.2, 0.95, 0.1) the result is
-            // facing (1,0,0), up (0,1,0) and third row (1,0,0)×(0,1,0) = (0,0,1).
-            JVector newFacing = JVector.Zero;
-            JVector newUp = JVector.Zero;
-
-            // Set the "facing" vector
-            if (Math.Abs(orientation.M11) > Math.Abs(orientation.M12) && Math.Abs(orientation.M11) > Math.Abs(orientation.M13))
-            {
-                if (orientation.M11 > 0.0f)
-                {
-                    newFacing.X = 1.0f;
-                }
-                else
-                {
-                    newFacing.X = -1.0f;
-                }
-            }
-            else if (Math.Abs(orientation.M12) > Math.Abs(orientation.M11) && Math.Abs(orientation.M12) > Math.Abs(orientation.M13))
-            {
-                if (orientation.M12 > 0.0f)
-                {
-                    newFacing.Y = 1.0f;
-                }
-                else
-                {
-                    newFacing.Y = -1.0f;
-                }
-            }
-            else if (Math.Abs(orientation.M13) > Math.Abs(orientation.M11) && Math.Abs(orientation.M13) > Math.Abs(orientation.M12))
-            {
-                if (orientation.M13 > 0.0f)
-                {
-                    newFacing.Z = 1.0f;
-                }
-                else
-                {
-                    newFacing.Z = -1.0f;
-                }
-            }
-
-            // Set the up vector
-            if (Math.Abs(orientation.M21) > Math.Abs(orientation.M22) && Math.Abs(orientation.M21) > Math.Abs(orientation.M23))
-            {
-                if (orientation.M21 > 0.0f)
-                {
-                    newUp.X = 1.0f;
-                }
-                else
-                {
-                    newUp.X = -1.0f;
-                }
-            }
-            else if (Math.Abs(orientation.M22) > Math.Abs(orientation.M21) && Math.Abs(orientation.M22) > Math.Abs(orientation.M23))
-            {
-                if (orientation.M22 > 0.0f)
-                {
-                    newUp.Y = 1.0f;
-                }
-                else
-                {
-                    newUp.Y = -1.0f;
-                }
-            }
-            else if (Math.Abs(orientation.M23) > Math.Abs(orientation.M21) && Math.Abs(orientation.M23) > Math.Abs(orientation.M22))
-            {
-                if (orientation.M23 > 0.0f)
-                {
-                    newUp.Z = 1.0f;
-                }
-                else
-                {
-                    newUp.Z = -1.0f;
-                }
-            }
+            // facing (1,0,0), up (0,1,0) and third row (1,0,0)×(0,1,0) = (0,0,1). For a first
+            // row (0.6, 0.57, 0.56) and second row (0.8, -0.4, -0.45) both rows lean most on X,
+            // so up takes its largest remaining component instead and becomes (0,0,-1), giving
+            // a third row of (1,0,0)×(0,0,-1) = (0,1,0).
+            JVector newFacing = SnapToAxis(new JVector(orientation.M11, orientation.M12, orientation.M13), JVector.Zero);
+
+            // The up vector must not share the facing axis, otherwise the cross product below
+            // would be zero and the orientation would collapse
+            JVector newUp = SnapToAxis(new JVector(orientation.M21, orientation.M22, orientation.M23), newFacing);
 
             // Cross the two to get the left ('down' basically if it was facing platform-wards)
             JVector newLeft = JVector.Cross(newFacing, newUp);
@@ -713,6 +651,36 @@
         }
 
         /// <summary>
+        /// Returns the signed unit world axis of the largest-magnitude component of row, never
+        /// choosing an axis that is set in excludedAxis. Equal magnitudes are settled in X, Y, Z
+        /// order and a zero component counts as positive, so the result is never the zero vector.
+        /// </summary>
+        static JVector SnapToAxis(JVector row, JVector excludedAxis)
+        {
+            // An excluded axis gets a magnitude below any real one so it can never win
+            float magnitudeX = (excludedAxis.X != 0.0f) ? -1.0f : Math.Abs(row.X);
+            float magnitudeY = (excludedAxis.Y != 0.0f) ? -1.0f : Math.Abs(row.Y);
+            float magnitudeZ = (excludedAxis.Z != 0.0f) ? -1.0f : Math.Abs(row.Z);
+
+            JVector axis = JVector.Zero;
+
+            if (magnitudeX >= magnitudeY && magnitudeX >= magnitudeZ)
+            {
+                axis.X = (row.X >= 0.0f) ? 1.0f : -1.0f;
+            }
+            else if (magnitudeY >= magnitudeZ)
+            {
+                axis.Y = (row.Y >= 0.0f) ? 1.0f : -1.0f;
+            }
+            else
+            {
+                axis.Z = (row.Z >= 0.0f) ? 1.0f : -1.0f;
+            }
+
+            return axis;
+        }
+
+        /// <summary>
         /// Added to Y only in GetBodyTransform and GetPosition and never moves the physics body;
         /// the constructor, Reset and Attach set it back to zero.
         /// </summary>
